Checking of the PUT body that sets a viewing session's source is uneven. A body that is not valid JSON, has the wrong shape, or is empty escapes as an unhandled exception, so the client gets no structured error and the session records nothing. Such a body should be rejected like other bad input: status 480 with InvalidInput, saying an object is expected in the body, and an error on the session. Also, when a comparison lacks its revised side, the session error blames the original; it should name the revised side. All other input rejections must stay as they are.

The handler reads the request body into a string, logs it and deserializes it straight away with JsonConvert.DeserializeObject. The comment above that call admits the consequence: parsing happens before the try block, so a JSON failure is never turned into an EndUserException response. The client that sends a broken body therefore gets whatever the hosting layer does with an unhandled exception, not the structured error the validation methods produce for a missing refType or fileId.

There is a second way to fall through at the same spot. An empty body does not make the deserializer throw; it returns null, and so does a body consisting of the literal null. The very next statement builds metricName from sourceRefProperties.refType, so the request dies with a NullReferenceException. Catching JSON errors alone would leave this case broken, so both have to end in the same rejection.

The other fault sits in ValidateComparsionRefObjectInput. It serves both sides of a comparison and receives the side's name in propertyPath, which it puts correctly into At. The session error, however, is the fixed string MissingInputOriginal. Whoever reads the session's errors after a request without a revised side is told that the original is missing, while the response to the same request says revised.

Both faults have a common root: each rejection spells out its own ReportError call followed by a fifteen-line or so nest of Error, ErrorDetails and ErrorExpected. The two values that matter, the session code and the response code, are easy to let drift apart in all that. Adding one more copy for the unreadable body would make it worse, so I want a single method, RejectInput, that takes the session code, the response code, the path and the expectation, reports, and hands back the exception.

I let RejectInput return the exception rather than throw it. The call sites then read as throw RejectInput(...), which keeps it plain to both reader and compiler that the path ends there. A method that throws internally would look like an ordinary call, and the validation code after it would seem reachable.

For the parse itself, the obvious move is to push the deserialization down into the try block and throw there. I prefer not to, because the metric label is built from the parsed properties before that, and moving it would change when the external task gets labelled. Instead ParseSourceRef returns null for anything that cannot be read, and ValidateInput rejects the null. ValidateInput already has the viewing session, which is what reporting needs; throwing at the parse would leave nothing to report on.

The metric label then has to cope with a null. String.Format renders a null argument as an empty string, so an unreadable body is labelled with an empty refType and workFile. For every readable body the label comes out exactly as it does now. I write the check with a plain conditional, which needs nothing from newer language versions.

ParseSourceRef catches JsonException, the base type of both the reader and the serialization exceptions in Newtonsoft.Json. That matters because the two kinds of bad body raise different ones: truncated text gives a reader exception, while an array at the top level, or a string where original should be an object, gives a serialization exception. I don't catch Exception, since a failure that has nothing to do with the JSON should not be blamed on the client. The raw body already goes through logger.ReqInput just before, so the offending text is still on hand for diagnosis.

Take a body cut off after the refType key, such as {"refType":. Today DeserializeObject throws and the request ends there. With the new lines sourceRefProperties is null, the label is written with blanks, and ValidateInput reports InvalidInputBody on the session and throws a 480 with ErrorCode InvalidInput, In set to the body and an expected type of object. An empty body takes the same route, where today it fails on the null dereference.

Now take {"refType":"comparison","original":{"refType":"workFile","fileId":"a1"}}. The original passes and the revised side is null. Today the session gets MissingInputOriginal while the response has MissingInput at revised. Afterwards the session gets MissingInputRevised and the response is identical to before. A body lacking the original still reports MissingInputOriginal, and one lacking both also stops at the original, because that side is checked first.

I pass the session code into ValidateComparsionRefObjectInput as a further argument instead of deriving it from propertyPath. Capitalising a JSON property name to build an error code would tie two vocabularies together by accident, and a literal at the call is easy to search for. The method is private and both of its calls sit in ValidateInput, so the extra parameter touches nobody else. ApiV1 only constructs the handler without arguments, and that keeps working.

For the unreadable body I leave At as null, because no property can be blamed. Pointing at refType would be misleading when the text could not even be read. An empty object is a different matter: it parses, has no refType, and still fails with InvalidInput at refType listing workFile and comparison. How a null At is written into the response depends on the serializer settings of the error type; probably it is either omitted or written as null, and that still has to be checked.

InvalidInputBody and MissingInputRevised are new values for the session error. ReportError takes them as strings the same way as the existing ones, so they probably need no registration, but any report that groups by known codes should be checked. MissingInputOriginal will appear less often as a result, which is the point of the change. The remaining codes, paths and expected values carry over unchanged: MissingInputRefType, InvalidInputRefType and MissingInputFileId keep their meaning, including the dotted prefix for each comparison side.

A test should send a truncated body, an empty one, the literal null and a top-level array, and assert for each a 480 with InvalidInput, an expected type of object, and InvalidInputBody on the session. It should pin the missing revised and missing original cases with their distinct session codes. Finally, one case for each of the older input rejections should compare session code, response code, path and expectation, since those now pass through shared code and a swapped argument between two strings would compile without complaint.

@@ -44,13 +44,13 @@
 				using (StreamReader sr = new StreamReader(context.Request.InputStream, Encoding.UTF8))
 					jsonViewingSessionProperties = sr.ReadToEnd();
 				logger.ReqInput(jsonViewingSessionProperties);
-				// The body is parsed before the try block, so a JSON parse failure is not turned
-				// into an EndUserException response by this handler.
-				var sourceRefProperties =
-					JsonConvert.DeserializeObject<SourceRefProperties>(jsonViewingSessionProperties);
-
-				var metricName = String.Format("ViewingSessionId='{0}', refType='{1}' workFile={2}", externalViewingSessionId, sourceRefProperties.refType,
-					sourceRefProperties.fileId);
+				// An unreadable or empty body gives null here; ValidateInput rejects it once the
+				// session is known, so that the error can be reported on the session.
+				var sourceRefProperties = ParseSourceRef(jsonViewingSessionProperties);
+
+				var metricName = String.Format("ViewingSessionId='{0}', refType='{1}' workFile={2}", externalViewingSessionId,
+					sourceRefProperties == null ? null : sourceRefProperties.refType,
+					sourceRefProperties == null ? null : sourceRefProperties.fileId);
 				timer.LabelAsExternalTask("PUT Document SourceRef", metricName,
 					ApiV1.ConstructHttpMetricName(context, "viewingsession_id_sourceref"));
 
@@ -180,6 +180,40 @@
 	}
 
 	/// <summary>
+	/// Returns null when the body is empty or is not JSON of the expected shape.
+	/// </summary>
+	private static SourceRefProperties ParseSourceRef(string json)
+	{
+		try
+		{
+			return JsonConvert.DeserializeObject<SourceRefProperties>(json);
+		}
+		catch (JsonException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Reports sessionErrorCode on the session and returns the matching 480 error for the caller to
+	/// throw. The at path is null when the fault is the body as a whole.
+	/// </summary>
+	private EndUserException RejectInput(ViewingSession viewingSession, string sessionErrorCode, string errorCode, string at, ErrorExpected expected)
+	{
+		viewingSession.ReportError(sessionErrorCode, 100);
+		return new EndUserException(480, new Error
+		{
+			ErrorCode = errorCode,
+			ErrorDetails = new ErrorDetails
+			{
+				In = Parts.Body,
+				At = at,
+				Expected = expected
+			}
+		});
+	}
+
+	/// <summary>
 	/// Checks one reference in order: refType present, refType equal to workFile, then fileId
 	/// present; each failure reports a session error and throws a 480 error whose At path is
 	/// prefixed with propertyPath, e.g. "original.fileId".
@@ -188,59 +222,21 @@
 	{
 		if (string.IsNullOrEmpty(refType))
 		{
-			viewingSession.ReportError("MissingInputRefType", 100);
-			throw new EndUserException(480, new Error
-			{
-				ErrorCode = "MissingInput",
-				ErrorDetails = new ErrorDetails
-				{
-					In = Parts.Body,
-					At = propertyPath + "refType",
-					Expected = new ErrorExpected
-					{
-						Type = DataTypes.String,
-						Value = "workFile"
-					}
-				}
-			});
+			throw RejectInput(viewingSession, "MissingInputRefType", "MissingInput", propertyPath + "refType",
+				new ErrorExpected { Type = DataTypes.String, Value = "workFile" });
 		}
 
 		// Only workFile is accepted here, including for each comparison side.
 		if (refType != "workFile")
 		{
-			viewingSession.ReportError("InvalidInputRefType", 100);
-			throw new EndUserException(480, new Error
-			{
-				ErrorCode = "InvalidInput",
-				ErrorDetails = new ErrorDetails
-				{
-					In = Parts.Body,
-					At = propertyPath + "refType",
-					Expected = new ErrorExpected
-					{
-						Type = DataTypes.String,
-						Value = "workFile"
-					}
-				}
-			});
+			throw RejectInput(viewingSession, "InvalidInputRefType", "InvalidInput", propertyPath + "refType",
+				new ErrorExpected { Type = DataTypes.String, Value = "workFile" });
 		}
 
 		if (string.IsNullOrEmpty(fileId))
 		{
-			viewingSession.ReportError("MissingInputFileId", 100);
-			throw new EndUserException(480, new Error
-			{
-				ErrorCode = "MissingInput",
-				ErrorDetails = new ErrorDetails
-				{
-					In = Parts.Body,
-					At = propertyPath + "fileId",
-					Expected = new ErrorExpected
-					{
-						Type = DataTypes.String,
-					}
-				}
-			});
+			throw RejectInput(viewingSession, "MissingInputFileId", "MissingInput", propertyPath + "fileId",
+				new ErrorExpected { Type = DataTypes.String });
 		}
 	}
 
@@ -248,24 +244,12 @@
 	/// A missing comparison side fails with MissingInput at its property name; otherwise its fields
 	/// are checked under a dotted prefix.
 	/// </summary>
-	private void ValidateComparsionRefObjectInput(ViewingSession viewingSession, ComparisonRefProperties comparisonRef, string propertyPath)
+	private void ValidateComparsionRefObjectInput(ViewingSession viewingSession, ComparisonRefProperties comparisonRef, string propertyPath, string missingSessionErrorCode)
 	{
 		if (comparisonRef == null)
 		{
-			viewingSession.ReportError("MissingInputOriginal", 100);
-			throw new EndUserException(480, new Error
-			{
-				ErrorCode = "MissingInput",
-				ErrorDetails = new ErrorDetails
-				{
-					In = Parts.Body,
-					At = propertyPath,
-					Expected = new ErrorExpected
-					{
-						Type = DataTypes.Object,
-					}
-				}
-			});
+			throw RejectInput(viewingSession, missingSessionErrorCode, "MissingInput", propertyPath,
+				new ErrorExpected { Type = DataTypes.Object });
 		}
 
 		ValidateRefPropertiesInput(viewingSession, comparisonRef.refType, comparisonRef.fileId, propertyPath + ".");
@@ -274,10 +258,17 @@
 	/// <summary>
 	/// The top-level refType decides the shape: workFile needs fileId at the root, comparison needs
 	/// original and revised objects, and any other value, including none, fails with InvalidInput
-	/// listing both allowed values.
+	/// listing both allowed values. A null sourceRef stands for a body that could not be read as an
+	/// object and fails with InvalidInput before any of that.
 	/// </summary>
 	private void ValidateInput(ViewingSession viewingSession, SourceRefProperties sourceRef)
 	{
+		if (sourceRef == null)
+		{
+			throw RejectInput(viewingSession, "InvalidInputBody", "InvalidInput", null,
+				new ErrorExpected { Type = DataTypes.Object });
+		}
+
 		var refType = sourceRef.refType;
 
 		if (refType == "workFile")
@@ -286,26 +277,13 @@
 		}
 		else if (refType == "comparison")
 		{
-			ValidateComparsionRefObjectInput(viewingSession, sourceRef.original, "original");
-			ValidateComparsionRefObjectInput(viewingSession, sourceRef.revised, "revised");
+			ValidateComparsionRefObjectInput(viewingSession, sourceRef.original, "original", "MissingInputOriginal");
+			ValidateComparsionRefObjectInput(viewingSession, sourceRef.revised, "revised", "MissingInputRevised");
 		}
 		else
 		{
-			viewingSession.ReportError("InvalidInputRefType", 100);
-			throw new EndUserException(480, new Error
-			{
-				ErrorCode = "InvalidInput",
-				ErrorDetails = new ErrorDetails
-				{
-					In = Parts.Body,
-					At = "refType",
-					Expected = new ErrorExpected
-					{
-						Type = DataTypes.String,
-						Enum = new [] {"workFile", "comparison"}
-					}
-				}
-			});
+			throw RejectInput(viewingSession, "InvalidInputRefType", "InvalidInput", "refType",
+				new ErrorExpected { Type = DataTypes.String, Enum = new [] {"workFile", "comparison"} });
 		}
 	}
 
